The helpers in modCreateForm that build the checkbox, combo box and linked-button matrix columns (AddMatrixColumn1 to AddMatrixColumn7) each carry their own copy of the same caption, binding, width, visibility and editability steps. The five linked-button ones differ only in the record type they open. Any change to how a column is set up has to be made seven times, and a missed copy leaves columns behaving differently. State those steps once. Every helper must stay available with its current parameters, and every column must come out exactly as it does today, including columns without a bound field.

The seven helpers from AddMatrixColumn1 to AddMatrixColumn7 are almost the same method. Each one adds a column to the matrix, sets its caption through modTools.LoadMyResString, binds it to an OBNK field when sBoundField has a value, and then assigns Width, Visible and Editable. The only real information in each is the item type passed to Columns.Add and, for the linked-button ones, the value given to LinkedObject.

The last five are the clearest case. AddMatrixColumn3, 4, 5, 6 and 7 all create an it_LINKED_BUTTON column, cast ExtendedObject to a LinkedButton and set one constant: lf_GLAccounts, lf_BusinessPartner, lf_VatGroup, lf_ProfitCenter or lf_ProjectCodes. A reader has to compare seventeen lines against seventeen lines to find that one word. Someone who changes the binding rule in one copy has nothing to tell them that six others hold the same rule.

The binding test is also awkward in itself. Each copy asks string.IsNullOrEmpty(sBoundField), has an empty block for the true case and puts the SetBound call in the else. That says the right thing, but it reads like an unfinished branch, and it appears seven times. Written once as a negated condition it says plainly that an unnamed field means no binding.

I want two shared private methods. SetUpMatrixColumn takes a column that already exists and runs the caption, binding, width, visibility and editability steps. AddLinkedMatrixColumn creates the linked-button column, sets the record type it is given and then hands the column to SetUpMatrixColumn. The checkbox and combo box helpers keep their own Columns.Add call, because the item type is their whole point, and pass the result straight on.

The existing helper names and parameter lists stay. I could collapse all seven into one method taking an item type and an optional link target, but then a link target would be meaningless for a checkbox, and every call in the form builder would have to change for no gain in behaviour. Keeping the numbered helpers as short front doors leaves those calls alone. I also keep all five linked-button variants, whether or not each one has a caller at the moment, since removing one is a separate decision from sharing their steps.

AddMatrixColumn itself is the tempting eighth member, and I leave it out. Its summary states that an empty or null sBoundField binds the column to UDS5, and that justification happens between binding and width. The summary on AddMatrixColumn1 names the same two points as the differences. Folding it in would need a fallback source and a justification flag on the shared method, which seven of its eight users would pass as nothing. That makes the common path harder to read just to absorb the one helper that is truly different.

Order matters enough to preserve. These are property assignments on objects owned by the SAP Business One client, so I do not want to assume that any two of them commute. Today the sequence for a linked column is add, fetch ExtendedObject, set LinkedObject, caption, binding, Width, Visible, Editable. With the link set before the shared steps begin, the sequence stays exactly that. For the checkbox and combo box columns it is add, caption, binding, Width, Visible, Editable, both before and after.

Take a call to AddMatrixColumn3 with caption index 9, bound field "U_BP_GLacc", width 80, and visible and editable both true. The present body creates an it_LINKED_BUTTON column, sets lf_GLAccounts, loads resource 9 as the caption, calls SetBound(true, "OBNK", "U_BP_GLacc") and then assigns 80, true and true. Under the new arrangement AddMatrixColumn3 passes lf_GLAccounts and the same values on. AddLinkedMatrixColumn creates the column and sets the link, and SetUpMatrixColumn makes the same caption, SetBound and property assignments with the same arguments.

Now take AddMatrixColumn1 with an empty sBoundField and width 30. At present IsNullOrEmpty is true, the empty block runs, no SetBound call is made, and the column still gets its width, visibility and editability. With the negated test the condition is false, the SetBound call is skipped, and the remaining assignments run as before. A null sBoundField goes the same way in both versions. This is the case most easily broken by sharing code with AddMatrixColumn, where the same input would bind to UDS5.

Failures also surface where they do now. If Columns.Add rejects a column UID, the exception leaves before any caption or binding is attempted, and if SetBound rejects a field name, width and the rest are not reached. None of these helpers catches anything and the shared methods do not either, so a caller sees the same exception, with at most two extra frames on the stack.

The link target deserves a proper type. I pass it as BoLinkedObject rather than as a number or string, so the compiler still checks each helper's constant and the assignment to LinkedObject needs no cast. The matrix keeps travelling by ref, although nothing reassigns it, because every helper beside it takes it that way and mixing the two styles would only raise questions. The column goes by value, since the shared steps only set members on it.

Several comments have to follow the code. The note at the top of the file says the helpers each caption and bind a column; that remains true, but it should say where the shared steps live. The explanation that ExtendedObject leads to the LinkedButton belongs with the method that now does it, so the summary on AddMatrixColumn3 can shrink to what its link opens. The summary on AddMatrixColumn1 should still state that an empty field leaves the column unbound and that nothing is right-justified, because that is what separates it from AddMatrixColumn.

Nothing outside this class should notice. The program calls modCreateForm.CreateForm() and modCreateForm.GetDisplayParameters(), and neither signature is involved; every method I reshape or introduce is private. No column UID, resource index or OBNK field name changes either, so code that looks columns up by UID should keep finding them.

A check worth having is one that builds a column through each of the seven helpers against a stand-in matrix and records the calls. It should pin the item type, the link constant for each of the five linked variants, the order of the assignments, and that an empty and a null field both produce no SetBound call. The five constants matter most, since a swapped one would compile cleanly and only show up when someone clicks the link and lands on the wrong kind of record. Without such a harness, opening the form and following the links by hand covers the columns actually in use.

@@ -6,7 +6,8 @@
  * today's date through SetCurrentDate. It then adds a sizable form with its data sources, header
  * fields, a matrix of statement lines and footer totals. The AddMatrixColumn helpers each add one
  * matrix column of a fixed item type, caption it through modTools.LoadMyResString and bind it to
- * an OBNK field. Every value read or set here lives in static members of modCashAndBank, so other
+ * an OBNK field. All of them except AddMatrixColumn itself share these steps in SetUpMatrixColumn.
+ * Every value read or set here lives in static members of modCashAndBank, so other
  * code sees it after CreateForm returns.
  */
 using System;
@@ -694,6 +695,25 @@
         }
 
         /// <summary>
+        /// Sets up a column that is already on the matrix, in a fixed order: caption from the
+        /// resource index, then binding, width, visibility and editability. sBoundField names an
+        /// OBNK field; an empty or null value leaves the column unbound. The checkbox, combo box
+        /// and linked-button helpers all end here. AddMatrixColumn does not, because it falls back
+        /// to UDS5 and right-justifies some of its columns.
+        /// </summary>
+        private static void SetUpMatrixColumn(SAPbouiCOM.Column oColumn, short iCaptionIndex, string sBoundField, short iWidth, bool bVisible, bool bEditable)
+        {
+            oColumn.TitleObject.Caption = modTools.LoadMyResString(iCaptionIndex);
+            if (!string.IsNullOrEmpty(sBoundField))
+            {
+                oColumn.DataBind.SetBound(true, "OBNK", sBoundField);
+            }
+            oColumn.Width = iWidth;
+            oColumn.Visible = bVisible;
+            oColumn.Editable = bEditable;
+        }
+
+        /// <summary>
         /// Adds one edit column and sets it up in a fixed order: caption from the resource index,
         /// then binding, justification, width, visibility and editability. An empty or null
         /// sBoundField binds the column to UDS5 instead of OBNK, which is how BP_MSeq gets its
@@ -729,26 +749,16 @@
             oColumn.Editable = bEditable;
         }
         /// <summary>
-        /// Follows the same steps as AddMatrixColumn for a checkbox column, with two differences:
-        /// an empty sBoundField leaves the column unbound instead of falling back to UDS5, and no
-        /// column is right-justified.
+        /// Builds a checkbox column and sets it up through SetUpMatrixColumn. Unlike in
+        /// AddMatrixColumn, an empty sBoundField leaves the column unbound instead of falling back
+        /// to UDS5, and no column is right-justified.
         /// </summary>
         private static void AddMatrixColumn1(ref SAPbouiCOM.Matrix oMatrix, string sColUID, short iCaptionIndex, string sBoundField, short iWidth, bool bVisible, bool bEditable)
         {
             SAPbouiCOM.Column oColumn = null;
 
             oColumn = oMatrix.Columns.Add(sColUID, BoFormItemTypes.it_CHECK_BOX);
-            oColumn.TitleObject.Caption = modTools.LoadMyResString(iCaptionIndex);
-            if (string.IsNullOrEmpty(sBoundField))
-            {
-            }
-            else
-            {
-                oColumn.DataBind.SetBound(true, "OBNK", sBoundField);
-            }
-            oColumn.Width = iWidth;
-            oColumn.Visible = bVisible;
-            oColumn.Editable = bEditable;
+            SetUpMatrixColumn(oColumn, iCaptionIndex, sBoundField, iWidth, bVisible, bEditable);
         }
         
         /// <summary>
@@ -760,42 +770,30 @@
             SAPbouiCOM.Column oColumn = null;
 
             oColumn = oMatrix.Columns.Add(sColUID, BoFormItemTypes.it_COMBO_BOX);
-            oColumn.TitleObject.Caption = modTools.LoadMyResString(iCaptionIndex);
-            if (string.IsNullOrEmpty(sBoundField))
-            {
-            }
-            else
-            {
-                oColumn.DataBind.SetBound(true, "OBNK", sBoundField);
-            }
-            oColumn.Width = iWidth;
-            oColumn.Visible = bVisible;
-            oColumn.Editable = bEditable;
-        }
-        /// <summary>
-        /// Builds a linked-button column that opens G/L account records. The LinkedButton is
-        /// reached through the column's ExtendedObject, and its LinkedObject decides which record
-        /// type the link opens.
-        /// </summary>
-        private static void AddMatrixColumn3(ref SAPbouiCOM.Matrix oMatrix, string sColUID, short iCaptionIndex, string sBoundField, short iWidth, bool bVisible, bool bEditable)
+            SetUpMatrixColumn(oColumn, iCaptionIndex, sBoundField, iWidth, bVisible, bEditable);
+        }
+        /// <summary>
+        /// Builds a linked-button column for the record type given in eLinkedObject. The
+        /// LinkedButton is reached through the column's ExtendedObject, and its LinkedObject
+        /// decides which record type the link opens. The link is set before SetUpMatrixColumn
+        /// captions and binds the column.
+        /// </summary>
+        private static void AddLinkedMatrixColumn(ref SAPbouiCOM.Matrix oMatrix, string sColUID, BoLinkedObject eLinkedObject, short iCaptionIndex, string sBoundField, short iWidth, bool bVisible, bool bEditable)
         {
             SAPbouiCOM.Column oColumn = null;
             SAPbouiCOM.LinkedButton oLink = null;
 
             oColumn = oMatrix.Columns.Add(sColUID, BoFormItemTypes.it_LINKED_BUTTON);
             oLink = (SAPbouiCOM.LinkedButton)oColumn.ExtendedObject;
-            oLink.LinkedObject = BoLinkedObject.lf_GLAccounts;
-            oColumn.TitleObject.Caption = modTools.LoadMyResString(iCaptionIndex);
-            if (string.IsNullOrEmpty(sBoundField))
-            {
-            }
-            else
-            {
-                oColumn.DataBind.SetBound(true, "OBNK", sBoundField);
-            }
-            oColumn.Width = iWidth;
-            oColumn.Visible = bVisible;
-            oColumn.Editable = bEditable;
+            oLink.LinkedObject = eLinkedObject;
+            SetUpMatrixColumn(oColumn, iCaptionIndex, sBoundField, iWidth, bVisible, bEditable);
+        }
+        /// <summary>
+        /// Builds a linked-button column whose link opens G/L account records.
+        /// </summary>
+        private static void AddMatrixColumn3(ref SAPbouiCOM.Matrix oMatrix, string sColUID, short iCaptionIndex, string sBoundField, short iWidth, bool bVisible, bool bEditable)
+        {
+            AddLinkedMatrixColumn(ref oMatrix, sColUID, BoLinkedObject.lf_GLAccounts, iCaptionIndex, sBoundField, iWidth, bVisible, bEditable);
         }
         /// <summary>
         /// Same as AddMatrixColumn3, except the link opens business partner records; CreateForm
@@ -803,92 +801,28 @@
         /// </summary>
         private static void AddMatrixColumn4(ref SAPbouiCOM.Matrix oMatrix, string sColUID, short iCaptionIndex, string sBoundField, short iWidth, bool bVisible, bool bEditable)
         {
-            SAPbouiCOM.Column oColumn = null;
-            SAPbouiCOM.LinkedButton oLink = null;
-
-            oColumn = oMatrix.Columns.Add(sColUID, BoFormItemTypes.it_LINKED_BUTTON);
-            oLink = (SAPbouiCOM.LinkedButton)oColumn.ExtendedObject;
-            oLink.LinkedObject = BoLinkedObject.lf_BusinessPartner;
-            oColumn.TitleObject.Caption = modTools.LoadMyResString(iCaptionIndex);
-            if (string.IsNullOrEmpty(sBoundField))
-            {
-            }
-            else
-            {
-                oColumn.DataBind.SetBound(true, "OBNK", sBoundField);
-            }
-            oColumn.Width = iWidth;
-            oColumn.Visible = bVisible;
-            oColumn.Editable = bEditable;
+            AddLinkedMatrixColumn(ref oMatrix, sColUID, BoLinkedObject.lf_BusinessPartner, iCaptionIndex, sBoundField, iWidth, bVisible, bEditable);
         }
         /// <summary>
         /// Same linked-button pattern, with the link set to VAT groups.
         /// </summary>
         private static void AddMatrixColumn5(ref SAPbouiCOM.Matrix oMatrix, string sColUID, short iCaptionIndex, string sBoundField, short iWidth, bool bVisible, bool bEditable)
         {
-            SAPbouiCOM.Column oColumn = null;
-            SAPbouiCOM.LinkedButton oLink = null;
-
-            oColumn = oMatrix.Columns.Add(sColUID, BoFormItemTypes.it_LINKED_BUTTON);
-            oLink = (SAPbouiCOM.LinkedButton)oColumn.ExtendedObject;
-            oLink.LinkedObject = BoLinkedObject.lf_VatGroup;
-            oColumn.TitleObject.Caption = modTools.LoadMyResString(iCaptionIndex);
-            if (string.IsNullOrEmpty(sBoundField))
-            {
-            }
-            else
-            {
-                oColumn.DataBind.SetBound(true, "OBNK", sBoundField);
-            }
-            oColumn.Width = iWidth;
-            oColumn.Visible = bVisible;
-            oColumn.Editable = bEditable;
+            AddLinkedMatrixColumn(ref oMatrix, sColUID, BoLinkedObject.lf_VatGroup, iCaptionIndex, sBoundField, iWidth, bVisible, bEditable);
         }
         /// <summary>
         /// Same linked-button pattern, with the link set to profit centers.
         /// </summary>
         private static void AddMatrixColumn6(ref SAPbouiCOM.Matrix oMatrix, string sColUID, short iCaptionIndex, string sBoundField, short iWidth, bool bVisible, bool bEditable)
         {
-            SAPbouiCOM.Column oColumn = null;
-            SAPbouiCOM.LinkedButton oLink = null;
-
-            oColumn = oMatrix.Columns.Add(sColUID, BoFormItemTypes.it_LINKED_BUTTON);
-            oLink = (SAPbouiCOM.LinkedButton)oColumn.ExtendedObject;
-            oLink.LinkedObject = BoLinkedObject.lf_ProfitCenter;
-            oColumn.TitleObject.Caption = modTools.LoadMyResString(iCaptionIndex);
-            if (string.IsNullOrEmpty(sBoundField))
-            {
-            }
-            else
-            {
-                oColumn.DataBind.SetBound(true, "OBNK", sBoundField);
-            }
-            oColumn.Width = iWidth;
-            oColumn.Visible = bVisible;
-            oColumn.Editable = bEditable;
+            AddLinkedMatrixColumn(ref oMatrix, sColUID, BoLinkedObject.lf_ProfitCenter, iCaptionIndex, sBoundField, iWidth, bVisible, bEditable);
         }
         /// <summary>
         /// Same linked-button pattern, with the link set to project codes.
         /// </summary>
         private static void AddMatrixColumn7(ref SAPbouiCOM.Matrix oMatrix, string sColUID, short iCaptionIndex, string sBoundField, short iWidth, bool bVisible, bool bEditable)
         {
-            SAPbouiCOM.Column oColumn = null;
-            SAPbouiCOM.LinkedButton oLink = null;
-
-            oColumn = oMatrix.Columns.Add(sColUID, BoFormItemTypes.it_LINKED_BUTTON);
-            oLink = (SAPbouiCOM.LinkedButton)oColumn.ExtendedObject;
-            oLink.LinkedObject = BoLinkedObject.lf_ProjectCodes;
-            oColumn.TitleObject.Caption = modTools.LoadMyResString(iCaptionIndex);
-            if (string.IsNullOrEmpty(sBoundField))
-            {
-            }
-            else
-            {
-                oColumn.DataBind.SetBound(true, "OBNK", sBoundField);
-            }
-            oColumn.Width = iWidth;
-            oColumn.Visible = bVisible;
-            oColumn.Editable = bEditable;
+            AddLinkedMatrixColumn(ref oMatrix, sColUID, BoLinkedObject.lf_ProjectCodes, iCaptionIndex, sBoundField, iWidth, bVisible, bEditable);
         }
     }
 }
